Every object that uses a given tinter follows the time-of-day tint at full strength. Nothing lets one object take only part of it. A foreground prop, a light source or a UI-like sprite that should feel less affected by dusk or night has to get a separate tint parameter set, or do without tinting. Add a per-component strength, settable in the inspector, that blends the current tint and saturation towards the neutral look. At full strength, today's output must stay exactly as it is. At zero strength, the object must look untinted.

Today, Update reads TintingParams.m_CurParams straight into curParams. It splits the w channel off as saturation, forces w to 1 and writes the result as _TexLerp and _Saturation. It writes them to every child SpriteRenderer's property block and to the shared m_Material if one is set. The only control a component has is TinterIndex, which picks a whole parameter set from TimeOfDayManager. Two objects on the same tinter therefore always get identical output. The only way to soften the effect for one of them is another entry in the manager's array, which is a poor fit for what is really a per-object taste.

The code already treats one value as neutral. OnDestroy resets the material to a tint of (1, 1, 1, 1) and a saturation of 1 so it no longer carries the last tint. That gives a natural zero point for a strength control. A strength of 0 should give exactly the values OnDestroy writes, and a strength of 1 should give m_CurParams. In between, a linear blend of all four channels works, and it includes saturation in w, because w is split off only after the blend. I pull that all-ones vector into one static readonly NeutralTint. OnDestroy and the blend then share it instead of spelling the literal out twice.

I put the blend in a small private method that returns the Vector4 Update starts from. Update's first line becomes the only call site. The rest of Update keeps working on curParams as before: the w split, both renderer loops, the override texture branch and the shared material write. All of them get the blended value without being touched. The other option is to scale inside each loop, but that would have to be repeated in three places and would risk the material and the renderers drifting apart.

Full strength has to match today's output exactly. Vector4.Lerp computes a + (b − a)·t, and even at t = 1 that can leave a channel one ulp away from m_CurParams. For example, 1 + (0.1 − 1) need not give back the same float 0.1. So the method returns m_CurParams untouched whenever the clamped strength is at least 1, and blends only below that. The default of 1 keeps every existing component, including those added from code with AddComponent and only TinterIndex set, on exactly the values they get now.

The field is a public float TintStrength with [Range(0f, 1f)], so the inspector limits it. Code can still assign anything, so the method runs it through Mathf.Clamp01 first. A value of 1.5 then acts as 1 and takes the exact path, and −0.2 acts as 0. Vector4.Lerp clamps t on its own, and the full-strength check would catch 1.5 even without the explicit clamp. Because the value is read each frame, changing it at runtime or animating it takes effect on the next Update with no extra bookkeeping.

As an example, take m_CurParams of (0.8, 0.7, 0.6, 0.5). Today that gives _TexLerp (0.8, 0.7, 0.6, 1) and _Saturation 0.5, and with the default strength of 1 it still does. With TintStrength at 0.5 the blend gives (0.9, 0.85, 0.8, 0.75), so _TexLerp becomes (0.9, 0.85, 0.8, 1) and _Saturation 0.75. At 0 the blend gives (1, 1, 1, 1), so _TexLerp is all ones and _Saturation is 1, the same neutral look OnDestroy restores. I update the comment in Update so its worked example still holds and says the split happens after the blend.

One consequence to keep in mind: the strength also applies to m_Material, which is a shared asset. Every object using that material sees the blended value that this component writes. That matches how the material write already behaves, since it follows whichever component wrote last. I leave it as it is and just note in the field comment what the strength affects. The header comment at the top of the file also gets a sentence about the strength, so the summary stays true.

A test should set m_CurParams to (0.8, 0.7, 0.6, 0.5) and check four cases. At strength 1, the outputs must equal the unblended values bit for bit. At 0.5, they must be (0.9, 0.85, 0.8, 1) and 0.75. At 0 and at a negative value, the output must be all ones with saturation 1. At 2, it must behave like 1. Another check is that OnDestroy still writes (1, 1, 1, 1) and 1 now that it uses the shared constant.

@@ -2,7 +2,8 @@
  * Applies a tint parameter set from TimeOfDayManager to every child SpriteRenderer each frame, and
  * to one shared material if one is assigned. Start looks up the shader property IDs and creates
  * one MaterialPropertyBlock per renderer. Update splits the current tint into a colour vector and
- * a saturation value, then writes both.
+ * a saturation value, then writes both. TintStrength blends the tint towards the neutral all-ones
+ * tint first, so one object can follow the time of day less than others on the same tinter.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public int TinterIndex;
 
 	public SmartTintParams TintingParams;
+
+	// How strongly the current tint is applied, from 0 (neutral: all-ones tint, saturation 1) to 1
+	// (the full tint from TimeOfDayManager). Applies to the child renderers and to m_Material alike.
+	[Range(0f, 1f)]
+	public float TintStrength = 1f;
+
+	private static readonly Vector4 NeutralTint = new Vector4(1f, 1f, 1f, 1f);
 
 	private int SaturationID;
 
@@ -46,9 +54,10 @@
 
 	private void Update()
 	{
-		Vector4 curParams = TintingParams.m_CurParams;
-		// The w channel holds saturation. It is split off and w is set to 1 for _TexLerp, so (0.8,
-		// 0.7, 0.6, 0.5) becomes _TexLerp (0.8, 0.7, 0.6, 1) and _Saturation 0.5.
+		Vector4 curParams = GetBlendedParams();
+		// The w channel holds saturation. After blending it is split off and w is set to 1 for
+		// _TexLerp, so at full strength (0.8, 0.7, 0.6, 0.5) becomes _TexLerp (0.8, 0.7, 0.6, 1) and
+		// _Saturation 0.5; at strength 0.5 it becomes _TexLerp (0.9, 0.85, 0.8, 1) and _Saturation 0.75.
 		float saturation = curParams.w;
 		curParams.w = 1f;
 		if (m_OverrideTexture != null)
@@ -77,13 +86,26 @@
 		}
 	}
 
+	private Vector4 GetBlendedParams()
+	{
+		Vector4 curParams = TintingParams.m_CurParams;
+		float strength = Mathf.Clamp01(TintStrength);
+		if (strength >= 1f)
+		{
+			// Full strength uses the tint exactly as given, with no rounding from the blend.
+			return curParams;
+		}
+		// Blends every channel, saturation in w included, towards the neutral value.
+		return Vector4.Lerp(NeutralTint, curParams, strength);
+	}
+
 	private void OnDestroy()
 	{
 		if (m_Material)
 		{
 			// Resets the material to an all-ones tint and saturation 1, so it does not keep the
 			// last tint once this component is gone.
-			m_Material.SetVector(TexLerpID, new Vector4(1f, 1f, 1f, 1f));
+			m_Material.SetVector(TexLerpID, NeutralTint);
 			m_Material.SetFloat(SaturationID, 1f);
 		}
 	}
